A filter row's selected action, field and comparison never match any entry of its own picker lists. The constructors and setters store whatever FilterDisplay they are given, and FilterDisplay compares by reference. So a combo box bound to ActionNames, OperatorNames or OperatorTypes shows no selection for a freshly built row, and `IndexOf` on those lists returns -1 even when the text is identical.

When a row's selection has the same text as a list entry, the row should hold that list entry, so pickers can find it. Text that matches no entry must still be kept as given.

The row class keeps three selections, ActionName, OperatorName and OperatorType, each a FilterDisplay. Next to them it keeps three picker lists, ActionNames, OperatorNames and OperatorTypes. Each list is built lazily from its enum through the SSCommonUtil to-string methods. The constructors wrap the caller's text in a brand-new FilterDisplay. The setters store whatever object comes in, and the comment on the ActionName setter says it plainly: FilterDisplay does not overload the operator, so the check compares references, and a new object with the same text replaces the old one.

That is the cause of the bug. FilterDisplay has no Equals of its own, so list controls and `ObservableCollection.IndexOf` compare by reference. Take a root built with "And". Its ActionName is a FilterDisplay whose text is "And", and ActionNames holds another FilterDisplay with the text "And" at position 0. Today `root.ActionNames.IndexOf(root.ActionName)` is -1, and a combo box bound to both shows an empty selection.

The child built with "Host Name", "Contains", "web01" has the same problem. OperatorTypes starts with the Contains text, since its comment gives the order Contains, NotContains, NotEqual, Equals. Still, `child.OperatorTypes.IndexOf(child.OperatorType)` is -1 today. OperatorNames probably has a "Host Name" entry as well, and that lookup misses in the same way. The picker lists exist so a user can choose these values. Right now nothing connects a row's current value to them.

One fix the code suggests is to give FilterDisplay an Equals and GetHashCode based on DisplayName. I am not taking that. It would change equality for every user of FilterDisplay, including any code that keeps displays in sets or dictionaries by identity. The text comparison would also not reach the reference checks in the setters, because those use `!=`, which stays reference-based unless the operator is overloaded too. The smaller and more local fix is for the row to resolve its selection against its own list. When a FilterDisplay comes in whose text matches an entry, the row stores that entry.

So I will add one private static helper that takes a picker list and a candidate display. If the candidate is null, or its DisplayName is null, the helper returns the candidate unchanged. That way a null selection stays null, and a display without text cannot match an entry by accident. Otherwise the helper walks the list and returns the first entry whose DisplayName equals the candidate's text with an ordinal comparison. If nothing matches, it returns the candidate itself.

Keeping unmatched text matters. A caller can pass free text that none of the to-string methods produce, and today that text survives in the row and comes back from ToString. It must keep doing so. Ordinal comparison keeps the match exact. A case-insensitive match would quietly turn "and" into "And", which nobody asked for.

The three setters call the helper with their own list (ActionNames, OperatorNames or OperatorTypes) and then run the existing reference check against the resolved object. The constructors already go through the setters, so they need no change of their own. This also covers callers who assign a new FilterDisplay later, not only rows built from text. I will rewrite the comment on the ActionName setter, because its claim that an equal-text object replaces the old one stops being true. I will also extend the file header so it says that selections are stored as list entries.

One side effect is that any row which sets a selection now builds that list on first use. A root builds ActionNames when its constructor sets ActionName. A child builds OperatorNames and OperatorTypes, but not ActionNames, because its ActionName is never set. The lists were cached per instance anyway, so each is still built at most once per row. A caller will notice two things. First, after `row.OperatorType = new FilterDisplay("Contains")` the getter returns the list's object, not the one passed in. Second, because that object is now shared with the list, changing its DisplayName also changes the text the picker shows. Both follow directly from the purpose of the change. Rows that never had a selection, such as a child's ActionName, stay null.

Nothing about identity moves. ID, ParentID, IsRootNood, Equals and GetHashCode are untouched, so two roots still compare equal, two children with identical values still differ by their GUIDs, and the HashSet lookup of a second root still succeeds. `child.OperatorType.ToString()` still gives "Contains", because the resolved entry carries the same text. The picker lists keep their order and contents, so the DisplayName sequences stay as they are.

A test should assert `Assert.Same(root.ActionNames[0], root.ActionName)` for a root built with "And". It should also check that `child.OperatorTypes.IndexOf(child.OperatorType)` is 0 for "Contains", where today it is -1. Another case should set OperatorType to a fresh FilterDisplay with matching text and confirm the getter returns the list's instance. A row built with text that no enum produces should keep that exact text and an object that is not in the list. Finally, setting a selection to null should leave it null.

@@ -2,8 +2,9 @@
  * Models filter rows: one root row carries the And/Or action, and child rows each hold a field, a
  * comparison and a value, linked to the root by a fixed parent ID. The picker lists are built
  * lazily from the Operator, OperatorName and OperatorType enums through SSCommonUtil's to-string
- * methods. FilterDisplay wraps the text shown for each choice, and equality and hashing go by ID
- * alone.
+ * methods. FilterDisplay wraps the text shown for each choice; a selected action, name or type
+ * whose text matches an entry of its picker list is stored as that very entry, so list controls
+ * that compare by reference find it. Equality and hashing of rows go by ID alone.
  */
 namespace Torritix.Tuning.SQLSvr.Domain.Common
 {
@@ -121,11 +122,13 @@
 
             set
             {
-                // FilterDisplay does not overload the operator, so this compares references, and a
-                // new object with the same text still replaces the old one.
-                if (this.FActionName != value)
-                {
-                    this.FActionName = value;
+                // A display whose text matches an entry of ActionNames is swapped for that entry,
+                // so the selection is the object the picker list holds. FilterDisplay does not
+                // overload the operator, so the check below compares references.
+                FilterDisplay choice = FindChoice(this.ActionNames, value);
+                if (this.FActionName != choice)
+                {
+                    this.FActionName = choice;
                 }
             }
         }
@@ -138,9 +141,10 @@
 
             set
             {
-                if (this.FOperatorName != value)
-                {
-                    this.FOperatorName = value;
+                FilterDisplay choice = FindChoice(this.OperatorNames, value);
+                if (this.FOperatorName != choice)
+                {
+                    this.FOperatorName = choice;
                 }
             }
         }
@@ -154,9 +158,10 @@
 
             set
             {
-                if (this.FOperatorType != value)
-                {
-                    this.FOperatorType = value;
+                FilterDisplay choice = FindChoice(this.OperatorTypes, value);
+                if (this.FOperatorType != choice)
+                {
+                    this.FOperatorType = choice;
                 }
             }
         }
@@ -239,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry of aChoices whose text equals aDisplay's text (ordinal), or
+        /// aDisplay itself when it is null, has no text, or matches no entry.
+        /// </summary>
+        private static FilterDisplay FindChoice(ObservableCollection<FilterDisplay> aChoices, FilterDisplay aDisplay)
+        {
+            if (null == aDisplay || null == aDisplay.DisplayName)
+            {
+                return aDisplay;
+            }
+
+            foreach (FilterDisplay eachChoice in aChoices)
+            {
+                if (string.Equals(eachChoice.DisplayName, aDisplay.DisplayName, StringComparison.Ordinal))
+                {
+                    return eachChoice;
+                }
+            }
+
+            return aDisplay;
+        }
+
+        /// <summary>
         /// Hashes the ID, as Equals compares by ID.
         /// </summary>
         public override int GetHashCode()
